Every selection state change on a multi-graphic button does more work than it needs to. The complete color settings are fetched again for each tinted graphic during a normal fade, and a button that is inactive still works out a color that it then throws away. Menus with many buttons, each with several graphics, pay this on every hover, press and selection. Make a state transition cheaper, so that the cost of reading the settings no longer grows with the number of graphics. Tints, fade lengths and the exception for unsupported transition types must stay exactly as they are.

DoStateTransition is the hot path of this component. Selectable calls it whenever the pointer enters, leaves, presses or releases, when selection moves, and when the button is enabled. One user gesture can trigger several of these calls, and each one ends in a loop over all the graphics the button tints. Anything wasteful in the loop is therefore multiplied twice, by the number of transitions and by the number of graphics.

The main waste is the colors property. It returns a ColorBlock, which is a struct, so every read hands back a copy of the whole block: five colors plus two floats, 88 bytes of data. The state switch reads it once to pick one color, the ColorTint case reads it again for colorMultiplier, and the loop in ColorGraphics reads it once more per graphic just to get at fadeDuration. That last value cannot usefully differ from one graphic to the next within a single pass, so fetching it inside the loop buys nothing.

The second waste is ordering. The state color is chosen before gameObject.activeInHierarchy is tested, so an inactive button copies the block, selects a color and then discards it. The transition type is also checked only after the color has been picked, although an unsupported type never uses that color. Neither is dramatic, but both are work with no result, and screens that toggle many controls while hidden probably go through here often.

A smaller point sits in the guard at the top of ColorGraphics. It compares targetGraphic with null first and the graphics array second. The first comparison goes through Unity's overloaded equality operator, which has to consider whether the native object is still alive, while the second is an ordinary reference check on an array. Once the array is filled, the array check alone decides the outcome, so it should come first. The two operands are joined by a logical and, and neither has side effects, so swapping them cannot change the answer.

My approach is to put the two early decisions at the top of DoStateTransition, then take a single local ColorBlock and read everything from it. ColorGraphics then receives the finished duration instead of the instant flag, so it does not need the color settings at all. It is private, so its parameter can change without affecting any caller outside the class. The override keeps its signature, which is the part that Selectable and any subclass depend on.

I considered going further and remembering the last tint, returning early when the same one is requested again. I decided against it. The base class can reset the target graphic's tint on its own when the button is disabled, and other code may call CrossFadeColor on the same graphics, so a remembered value could go stale and leave a graphic wrongly colored. It would also change what happens when the same state arrives in the middle of a fade, since today the fade is started again. I also rejected driving all graphics from one shared tween, because the graphics can start from different colors and CrossFadeColor already handles that per graphic. Reading the settings once gives a clear saving without touching either behavior.

Take a button with 12 graphics that goes to Pressed with instant false, a pressed color of (0.4, 0.4, 0.4, 1), colorMultiplier 2 and fadeDuration 0.1. At present the block is copied once in the switch, once for the multiplier and 12 times in the loop, 14 copies in all. Every graphic receives CrossFadeColor with (0.8, 0.8, 0.8, 2) and 0.1. With the local there is one copy, and the 12 calls receive the same color, the same 0.1 and the same two true flags.

For the same button with instant true, the conditional in the loop already skips the property, so today there are two copies, and afterwards there is one; the duration is 0 in both cases. If the button is inactive, today's code makes one copy in the Pressed case and tints nothing. Afterwards it returns before making any copy, and still tints nothing.

The order of the two early checks matters. An inactive button whose transition is, say, SpriteSwap must keep returning quietly, because today the type is examined only inside the active branch. So the activity check has to come first and the NotSupportedException second. An active button with any type other than ColorTint, including None, still throws the same exception with no message. It now does so before choosing a color, which nobody can observe, because choosing a color only reads values. The fallback to white for an unknown state is untouched.

The comments have to move with the logic they describe: the remark about the inactive case belongs beside the early return, and the explanation of the zero-length fade belongs where the duration is now decided. A test should pin down the tint and duration that a graphic receives for each state, both instant and faded, the silent return for an inactive button with an unsupported transition, and the exception for an active one. The number of copies is hard to assert, so I would leave that to a profiler and let the tests guard the behavior.

@@ -34,60 +34,63 @@
         }
         protected override void DoStateTransition(UnityEngine.UI.Selectable.SelectionState state, bool instant)
         {
+            // While the button is inactive nothing is tinted, and the transition type is not
+            // checked.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // Any other transition, including None, throws once the button is active.
+            if (transition != Transition.ColorTint)
+            {
+                throw new NotSupportedException();
+            }
+
+            // colors returns a copy of the whole ColorBlock struct on every read, so it is read
+            // once per transition and everything below uses this local.
+            ColorBlock block = colors;
             UnityEngine.Color targetColor;
             switch (state)
             {
                 case SelectionState.Normal:
-                    targetColor = colors.normalColor;
+                    targetColor = block.normalColor;
                     break;
                 case SelectionState.Highlighted:
-                    targetColor = colors.highlightedColor;
+                    targetColor = block.highlightedColor;
                     break;
                 case SelectionState.Pressed:
-                    targetColor = colors.pressedColor;
+                    targetColor = block.pressedColor;
                     break;
                 case SelectionState.Selected:
-                    targetColor = colors.selectedColor;
+                    targetColor = block.selectedColor;
                     break;
                 case SelectionState.Disabled:
-                    targetColor = colors.disabledColor;
+                    targetColor = block.disabledColor;
                     break;
                 default:
                     targetColor = UnityEngine.Color.white;
                     break;
             }
-            // While the button is inactive nothing is tinted, and the transition type is not
-            // checked.
-            if (gameObject.activeInHierarchy)
-            {
-                switch (transition)
-                {
-                    case Transition.ColorTint:
-                        // The state color is scaled by colorMultiplier; for example, a pressed
-                        // color of (0.4, 0.4, 0.4, 1) with multiplier 2 becomes (0.8, 0.8, 0.8,
-                        // 2).
-                        ColorGraphics(targetColor * colors.colorMultiplier, instant);
-                        break;
-                    default:
-                        // Any other transition, including None, throws once the button is active.
-                        throw new NotSupportedException();
-                }
-            }
+            // instant gives a zero-length fade.
+            float fadeDuration = instant ? 0f : block.fadeDuration;
+            // The state color is scaled by colorMultiplier; for example, a pressed color of
+            // (0.4, 0.4, 0.4, 1) with multiplier 2 becomes (0.8, 0.8, 0.8, 2).
+            ColorGraphics(targetColor * block.colorMultiplier, fadeDuration);
         }
-        private void ColorGraphics(UnityEngine.Color targetColor, bool instant)
+        private void ColorGraphics(UnityEngine.Color targetColor, float fadeDuration)
         {
             // Returns only when both are null; once the cache exists it is used even if
-            // targetGraphic has since been cleared.
-            if (targetGraphic == null && graphics == null)
+            // targetGraphic has since been cleared. The array is checked first because comparing
+            // a Unity object with null costs more than a plain reference check.
+            if (graphics == null && targetGraphic == null)
             {
                 return;
             }
 
             foreach (Graphic graphic in Graphics)
             {
-                // instant gives a zero-length fade; the two trailing flags ignore time scale and
-                // include alpha in the fade.
-                graphic.CrossFadeColor(targetColor, instant ? 0f : colors.fadeDuration, true, true);
+                // The two trailing flags ignore time scale and include alpha in the fade.
+                graphic.CrossFadeColor(targetColor, fadeDuration, true, true);
             }
         }
     }
